Every state change on the final stand is written to the save data twice. SetState saves whenever the state changes, and StartRevision, the end of a cycle in Update, and Build then save again straight away. When a revision starts, the first write even records Production while the revision flag is still off. Each transition should produce one save that holds the whole updated stand. The public SetState must keep saving on its own. The branch that maps a state to visibility is also longer than it needs to be and should be simplified.

Today SetState does three things in one go. It returns early when the state is unchanged, and otherwise it assigns AB, applies visibility through visualizeState and calls save(). That is the right behaviour for outside callers that just want to switch the stand. The stand's own transitions, though, change more than AB. StartRevision switches to Production and then sets AAB. The completion branch in Update resets AAB and BAB and switches to Ready. Build switches to Ready and shows the congratulations panel. Each of them calls save() again after SetState, so a real change ends up stored twice.

Here is StartRevision on a Ready stand with AAB false. SetState(Production) stores Production with AAB still false. Then AAB becomes true and a second store writes Production with AAB true. The first snapshot describes a stand in production that is not producing. The second overwrites it immediately, so the end result is correct. The double write and the inconsistent intermediate snapshot only exist because state application and saving are welded together.

I want to split them. A private helper assigns AB and applies visibility when the state actually differs, and reports whether it did. SetState then becomes a thin wrapper that calls the helper and saves only when it returns true. Outside callers keep the exact semantics they have now: an unchanged state is a no-op, and a real change is saved. StartRevision, the completion branch and Build call the helper instead. Each already ends with its own save(), so that save becomes the single write for the transition.

The code suggests another route: drop the trailing save() calls and rely on SetState's save. That breaks the cases where the state does not change. The completion branch carries a comment saying its extra save exists so the reset AAB and BAB are stored even when the stand is already Ready. StartRevision also needs its save when AB is already Production, because AAB still flips. Keeping the unconditional trailing save and removing the conditional one inside the transition covers every case with one write. That comment becomes false as worded, so I rewrite it to say that the single save stores Ready together with the reset fields whether or not the state changed.

visualizeState is an if/else that calls gameObject.SetActive(false) for Hidden and SetActive(true) otherwise. That is simply SetActive(state != StandState.Hidden). Initialize still calls it after Load, and the helper calls it on a real change, so both paths share the shorter form. The Hidden case still deactivates the GameObject, and Update still stops running while hidden.

Edge cases follow. StartRevision on a Hidden stand returns early before any state change, so nothing there differs. On the completion path, suppose AB is already Ready. Currently SetState returns early, the one trailing save runs, and that is one store. With the helper, it returns false and the trailing save runs, which is still one store. If AB was Production, currently there are two stores, both holding Ready, AAB false and BAB 0. Afterwards there is one store with the same values. Build from Hidden currently activates the GameObject, stores Ready, shows B and stores again. Afterwards the activation still happens before B.Show(), and only the final store happens. The order of visibility, event triggering and animation calls stays the same.

Nothing outside the class needs to change. The serialized stand reads AB, AAB and BAB and writes them back on load. Those fields and what ends up stored for them are unchanged. Only the number of intermediate Store calls drops. SetState keeps its signature and behaviour, and the helper is private.

A test should count GameDataStore.Store calls and check what each one captures. Starting a revision from Ready should store exactly once, with Production and AAB true. Finishing a cycle from Production should store exactly once, with Ready, AAB false and BAB 0, and finishing while already Ready should also store once. Build should store once. A direct SetState to a new state should still store once, and SetState to the current state should store nothing. Initialize with a loaded Hidden state should leave the GameObject inactive, and any other loaded state should leave it active.

@@ -59,7 +59,7 @@
             return;
         }
 
-        SetState(StandState.Production);
+        ApplyState(StandState.Production);
         AAB = true;
         save();
         QC.AB.WlaczAnimacje();
@@ -68,11 +68,20 @@
     public void SetState(StandState state)
     {
         // An unchanged state skips both the visibility update and the save.
+        if (ApplyState(state))
+            save();
+    }
+
+    /// <summary>
+    /// Sets AB and applies its visibility without saving; returns false when the state is unchanged.
+    /// </summary>
+    bool ApplyState(StandState state)
+    {
         if (state == AB)
-            return;
+            return false;
         AB = state;
         visualizeState(AB);
-        save();
+        return true;
     }
 
     void save()
@@ -94,9 +103,9 @@
         {
             AAB = false;
             BAB = 0;
-            SetState(StandState.Ready);
-            // SetState saves only when the state changes, so this save stores the reset AAB and
-            // BAB even if the stand was already Ready.
+            ApplyState(StandState.Ready);
+            // One save stores the Ready state together with the reset AAB and BAB, whether or not
+            // the stand was already Ready.
             save();
             EventManager.TriggerEvent("FinalStand:productionCompleted");
             QC.AB.WylaczAnimacje();
@@ -120,19 +129,12 @@
 
     void visualizeState(StandState state)
     {
-        if (state == StandState.Hidden)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(state != StandState.Hidden);
     }
 
     public void Build()
     {
-        SetState(StandState.Ready);
+        ApplyState(StandState.Ready);
         B.Show();
         save();
         Samouczek.Instance.WlaczSamouczek("Brawo! \n Zbudowałeś całą linię produkcyjną. Spróbuj wyprodukować swój pierwszy samochód. \n Pamiętaj, aby pilnować stan surowców na każdym stanowisku!", 12);
